Pressing "join random room" while the game is not yet connected to Photon only starts the connection and then does nothing more. The player has to press the button a second time once the connection is up, and nothing on screen says so. Pressing again while still connecting starts the connection all over again.

A join asked for while offline should be remembered and carried out as soon as the connection is ready. If the connection fails, the player should see a message. A request that is dropped or overtaken should not fire later by surprise.

Today `JoinRandomRoom` first checks `PhotonNetwork.connected`. If that is false, it calls `PhotonNetwork.ConnectUsingSettings(versionNumber)` and returns. Its own summary says so: no room is joined until the method is called again. Only the connected path touches `loadingText`, setting it to "Attempting to join room" before `PhotonNetwork.JoinRandomRoom()`. So an offline tap starts a connection, changes nothing on screen, and the request is lost. The manager knows a join was wanted but keeps no record of it, and nothing reacts when the connection finishes.

The fix is a small bit of state: a private flag meaning "a random join was asked for while offline". I also add a read-only property so menu code can show a waiting state if it wants. When `JoinRandomRoom` runs offline, it sets the flag. It calls `ConnectUsingSettings` only if the flag was not already set, so a second tap during connecting does not start a second connect. It sets `loadingText` to "Connecting to Server", but only if the label is already known. The connected path clears the flag and then behaves exactly as before.

The connection has to finish the job. This class already gets Photon callbacks by method name: `OnPhotonRandomJoinFailed`, `OnPhotonCreateRoomFailed`, `OnDisconnectedFromPhoton` and others are plain private methods. So I add `OnConnectedToMaster` and `OnJoinedLobby` the same way. Each calls `JoinRandomRoom()` only when the flag is set. By then `PhotonNetwork.connected` is true, so the call takes the normal path, clears the flag and joins. Which of the two fires probably depends on whether PUN joins the lobby on its own. I handle both because I can't be sure of that setting here. Only one of them should fire per connection, and the flag is cleared on the first use, so a double join can't happen either way.

I considered two other ways. One was to make `ConnectToPhoton` join automatically. But `ConnectToPhoton` is a plain connect that other screens may call without wanting a room, so that would change its meaning. The other was to poll `PhotonNetwork.connected` from a coroutine. That is clumsy next to the callback methods the class already uses, and it would miss the point where the client can actually issue a join. Reacting to the connection callbacks keeps the change in the same style as the rest of the matchmaking code.

The flag must not outlive the request. Several paths need it cleared.

If the connection fails, I add `OnFailedToConnectToPhoton`. It clears the flag and, if the label exists, shows "Unable to connect, check your connection and try again". That wording follows the existing create-room failure message. I declare it without parameters, like `OnPhotonRandomJoinFailed` here, which shows PUN accepts such callbacks with no arguments.

`OnDisconnectedFromPhoton` clears the flag too. That path already covers a pause, since `OnApplicationPause` disconnects and the disconnect callback loads the menu. Without clearing, a stale request could fire the next time the player connects from the menu.

`CreateRandomRoom` is the single-player route; the main menu calls it in an else branch. It also clears the flag. If the player first taps join while offline and then picks single player, the later connection should not throw them into a random room.

I keep the label handling in the offline branch deliberately narrow. The connected branch already calls `getLoading()` when `loadingText` is unset, and that does `GameObject.Find("LoadingText")` followed by `GetComponent`. Calling it in the offline branch would add a lookup that can throw in a scene without that object, and the offline path never did that before. So offline I only write the label when it is already set. The connected path, including the one reached from the new callbacks, still calls `getLoading()` exactly as today. A scene that worked with the old second tap works the same with the automatic one.

A walk-through. Today, tap once offline: `ConnectUsingSettings` runs, the method returns, the label keeps whatever it showed, and no room is ever joined. Tap again while still connecting: `connected` is still false, so `ConnectUsingSettings` runs a second time. With the change, the first tap sets the flag, connects, and shows "Connecting to Server" if the label is known. The second tap sees the flag and only refreshes the label. When the lobby or master callback arrives, `JoinRandomRoom` runs connected, clears the flag, shows "Attempting to join room" and calls `PhotonNetwork.JoinRandomRoom()`. From there `OnPhotonRandomJoinFailed` can still fall back to creating the open two-player room as before.

When already connected, a tap behaves exactly as today. The flag is cleared, which is harmless because it was false. The same label text is set and the same join call is made. Later returns to the master server, for example after leaving a room, fire `OnConnectedToMaster` or `OnJoinedLobby` again. The flag is false then, so those callbacks do nothing, and nothing joins a room unasked.

The method's summary comment currently says no room is joined until it is called again. That becomes false, so I rewrite it to describe the queued join and the single connection attempt. I also extend the `CreateRandomRoom` summary to say it drops a queued join. The public names callers use, such as `JoinRandomRoom`, `CreateRandomRoom` and `GetIsConnected`, keep their signatures. The existing RPCs, room options and version string stay as they are, so no protocol or setting the server relies on is touched.

A test should pin down a few things. An offline `JoinRandomRoom` followed by a simulated `OnJoinedLobby` issues exactly one join and leaves the waiting flag false. Two offline calls lead to one connection attempt. `OnFailedToConnectToPhoton` clears the flag and sets the failure text. `CreateRandomRoom` after an offline join request means the later lobby callback does not join a random room. It is also worth checking that a connected call still ends with "Attempting to join room", the same as it does today.

@@ -96,6 +96,12 @@
 		get{ return _connected;}
 	}
 
+	// Set when JoinRandomRoom is called while offline; the join is made once the connection is ready.
+	private bool _pendingRandomJoin = false;
+	public bool IsWaitingToJoin{
+		get{ return _pendingRandomJoin;}
+	}
+
 
 	public void ConnectToPhoton(){
 		getLoading();
@@ -126,14 +132,21 @@
 
 
 	/// <summary>
-	/// When offline, this only starts connecting and returns, so no room is joined until the method
-	/// is called again.
+	/// When offline, this starts connecting and remembers the request; the room is joined as soon as
+	/// the connection is ready, without calling the method again. Further calls while the request is
+	/// waiting do not start a second connection.
 	/// </summary>
 	public void JoinRandomRoom(){
 		if(!PhotonNetwork.connected){
-			PhotonNetwork.ConnectUsingSettings( versionNumber );
+			if(!_pendingRandomJoin){
+				_pendingRandomJoin = true;
+				PhotonNetwork.ConnectUsingSettings( versionNumber );
+			}
+			if(loadingText) loadingText.text = "Connecting to Server";
 			return;
 		}
+
+		_pendingRandomJoin = false;
 
 		if(!loadingText){
 			getLoading();
@@ -146,9 +159,11 @@
 
 
 	/// <summary>
-	/// Expects loadingText to be set already, for example by getLoading.
+	/// Expects loadingText to be set already, for example by getLoading. A random join still
+	/// waiting for the connection is dropped, so it cannot fire later.
 	/// </summary>
 	public void CreateRandomRoom(){
+		_pendingRandomJoin = false;
 		loadingText.text = "Creating Single Player Room";
 		PhotonNetwork.CreateRoom(string.Empty);
 	}
@@ -178,11 +193,29 @@
 		loadingText.text = "Unable to create room, check your connection and try again";
 	}
 
+	/// <summary>
+	/// Whichever of these fires once connected (depending on whether the lobby is joined
+	/// automatically) carries out a random join that was requested while offline.
+	/// </summary>
+	void OnConnectedToMaster(){
+		if(_pendingRandomJoin) JoinRandomRoom();
+	}
+
+	void OnJoinedLobby(){
+		if(_pendingRandomJoin) JoinRandomRoom();
+	}
+
+	void OnFailedToConnectToPhoton(){
+		_pendingRandomJoin = false;
+		if(loadingText) loadingText.text = "Unable to connect, check your connection and try again";
+	}
+
 	void OnPhotonPlayerDisconnected(PhotonPlayer player){
 		CourseController.Instance.StartCoroutine("ShowPlayerDisconnected");
 	}
 
 	void OnDisconnectedFromPhoton(){
+		_pendingRandomJoin = false;
 		Debug.Log("DISCONNECTED FROM PHOTON AND RETURNING TO MAIN MENU");
 		Application.LoadLevel("Menu");
 	}
